Changes to an unstructured data variable's settings (Base64 decoding, filter pattern, custom date/time formats) go straight into the variable, and the previous values are gone. Someone who tries a different filter pattern and regrets it has to rebuild the old one by hand. The settings model should be able to tell whether anything differs from what it was before the first change made through it, and to put all three settings back in one step. Bound views need a change notification for that state alongside the existing ones. Read-only models must stay untouched. Wiring up a button is separate work.

The model is a thin layer over the variable. The `DecodeFromBase64Format` setter assigns to `_variable` and raises a notification, and the filter pattern and the custom date/time formats are handled the same way: if the model is not read-only, the new object replaces the old one on the variable and `OnPropertyChanged` is raised. Nothing here holds on to the value that was there before, so once an assignment has run the model has no means of getting back.

For the Base64 flag that is a small nuisance, because the user can flip it again. For the other two it is a real loss. They are whole objects put together in an editor, and replacing one drops the model's only route to its predecessor. What I want is a snapshot of the three settings, a property that says whether the variable has moved away from it, and a method that puts it back.

The obvious place for the snapshot is the constructor, but I prefer to take it just before the first write. `GeneratorSettingsControlPresenter` builds this model from `_view.SelectedVariable as UnstructuredDataVariable`, and an `as` cast can give null. Reading three properties off the variable at construction could make creation fail at a moment when it probably does not fail today. Taking the snapshot at the first write avoids that, because a write dereferences the variable anyway. It also costs nothing for a model that is only looked at. So `KeepInitialSettings` copies all three values once and sets `_areInitialSettingsKept`, and every later call does nothing.

I need that separate flag because the values cannot say for themselves whether they were recorded. A variable may well have no filter pattern, so null is a legitimate initial pattern, and false is a legitimate initial state of the Base64 flag. Without the flag, a second change would overwrite the snapshot with the result of the first.

A full undo history is the other direction I considered. It would need a list of steps, a rule for how the three settings interleave and probably a redo as well, which is a lot of machinery for a panel with three settings. Going back to the starting point covers the case that hurts, and it gives a view one simple boolean to enable a command with.

Take a variable with `DecodeFromBase64Format` false and a filter pattern P1. The user sets the flag to true and then applies a pattern P2. Under the present lines the variable ends with true and P2, and neither false nor P1 is held by the model. Under the new lines the setter first records false, P1 and the current date/time formats, then writes true, so `CanRestoreInitialSettings` becomes true. Applying P2 leaves the snapshot alone. `RestoreInitialSettings` then brings the variable back to false and P1, and `CanRestoreInitialSettings` is false again.

The restore goes through the existing setter and the two update methods instead of writing to `_variable` itself, so a bound view hears about each restored setting just as it does for a manual change. In the example the date/time formats never moved, so they are not reassigned and no notification goes out for them; that is why the two update calls sit behind a comparison, since those methods notify on every call. The flag needs no such check because its setter already ignores an equal value. `CanRestoreInitialSettings` is announced after each restored setting: it still reads true after the flag, as the pattern still differs, and false after the pattern.

Callers will notice one thing in existing behaviour: every applied change now raises a second notification, for `CanRestoreInitialSettings`, after the one it already raises. Setting the flag to true gives one notification today and will give two, the first of them unchanged. A listener that looks at the property name is not affected. I still have to check that no subscriber treats every notification as a change of a setting, though even then it would probably only refresh once more.

The comparison uses `object.Equals`, which copes with null on either side and respects value equality if the two types define it. The snapshot holds references, not copies, so it relies on the editors handing back a new object instead of altering the one the variable holds. That the edited result is passed in as an argument suggests they do, but it has to be confirmed in the editor models, because an object altered in place would look unchanged here and could not be restored. On a read-only model no write goes through, so no snapshot is taken; the property also checks `IsReadOnly`, so a restore does nothing there.

Tests should pin down that a new model reports nothing to restore, that two successive patterns followed by a restore give the first one back and not the middle one, and that an initial null pattern comes back as null. They should also cover setting the flag to true and back to false by hand, after which the property reads false without any restore, and a read-only model, where neither a change nor a restore touches the variable. Finally, the notifications of a restore are worth asserting by name and order, with untouched settings absent.

@@ -11,6 +11,16 @@
         public const string PROPERTY_VARIABLE_FILTER_PATTERN = "VariableFilterPattern";
         public const string PROPERTY_CUSTOM_DATE_TIME_FORMAT = "CustomDateTimeFormat";
         public const string PROPERTY_DECODE_FROM_BASE64_FORMAT = "DecodeFromBase64Format";
+        public const string PROPERTY_CAN_RESTORE_INITIAL_SETTINGS = "CanRestoreInitialSettings";
+
+        #endregion
+
+        #region Fields
+
+        private bool _areInitialSettingsKept;
+        private bool _initialDecodeFromBase64Format;
+        private VariableFilterPattern _initialVariableFilterPattern;
+        private CustomDateTimeFormat _initialCustomDateTimeFormat;
 
         #endregion
 
@@ -28,6 +38,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets whether a setting differs from its value before the first change made through this model.
+        /// </summary>
+        public bool CanRestoreInitialSettings
+        {
+            get
+            {
+                return !IsReadOnly && _areInitialSettingsKept
+                    && (_variable.DecodeFromBase64Format != _initialDecodeFromBase64Format
+                        || !object.Equals(_variable.VariableFilterPattern, _initialVariableFilterPattern)
+                        || !object.Equals(_variable.CustomDateTimeFormat, _initialCustomDateTimeFormat));
+            }
+        }
+
         public bool DecodeFromBase64Format
         {
             get { return _variable.DecodeFromBase64Format; }
@@ -35,8 +59,10 @@
             {
                 if (!IsReadOnly && value != _variable.DecodeFromBase64Format)
                 {
+                    KeepInitialSettings();
                     _variable.DecodeFromBase64Format = value;
                     OnPropertyChanged(PROPERTY_DECODE_FROM_BASE64_FORMAT);
+                    OnPropertyChanged(PROPERTY_CAN_RESTORE_INITIAL_SETTINGS);
                 }
             }
         }
@@ -69,8 +95,10 @@
         {
             if (!IsReadOnly)
             {
+                KeepInitialSettings();
                 _variable.VariableFilterPattern = variableFilterPattern;
                 OnPropertyChanged(PROPERTY_VARIABLE_FILTER_PATTERN);
+                OnPropertyChanged(PROPERTY_CAN_RESTORE_INITIAL_SETTINGS);
             }
         }
 
@@ -82,8 +110,43 @@
         {
             if (!IsReadOnly)
             {
+                KeepInitialSettings();
                 _variable.CustomDateTimeFormat = customDateTimeFormat;
                 OnPropertyChanged(PROPERTY_CUSTOM_DATE_TIME_FORMAT);
+                OnPropertyChanged(PROPERTY_CAN_RESTORE_INITIAL_SETTINGS);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings as they were before the first change made through this model.
+        /// </summary>
+        public void RestoreInitialSettings()
+        {
+            if (CanRestoreInitialSettings)
+            {
+                DecodeFromBase64Format = _initialDecodeFromBase64Format;
+                if (!object.Equals(_variable.VariableFilterPattern, _initialVariableFilterPattern))
+                {
+                    UpdateVariableFilterPattern(_initialVariableFilterPattern);
+                }
+                if (!object.Equals(_variable.CustomDateTimeFormat, _initialCustomDateTimeFormat))
+                {
+                    UpdateCustomDateTimeFormat(_initialCustomDateTimeFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current settings, once, before the first change.
+        /// </summary>
+        private void KeepInitialSettings()
+        {
+            if (!_areInitialSettingsKept)
+            {
+                _initialDecodeFromBase64Format = _variable.DecodeFromBase64Format;
+                _initialVariableFilterPattern = _variable.VariableFilterPattern;
+                _initialCustomDateTimeFormat = _variable.CustomDateTimeFormat;
+                _areInitialSettingsKept = true;
             }
         }
 
